A calling product waits for this helper for as long as the helper itself waits, and today that wait has no end: a delivery or pre-check program that hangs, or a service call that never comes back, leaves the caller stuck without a result.

Let the caller pass a setting TIMELIMIT, in whole seconds, for one run. Warn on standard error as the end draws near. When time is up, end a program that is still running and return a failure result that says so. A value that is not a positive whole number must fail the run. Without the setting, runs stay unlimited.

The helper has two kinds of waits that it does not control. StartProgram starts another program, reads its standard output with ReadToEnd and then calls WaitForExit without a timeout. SignIn, RunLegacyReviewScript and GetOrderLink call a web service directly and take however long that call takes. In both cases the calling product gets its result only after the wait is over, so a hang on the far side becomes a hang in the caller.

ShowTimeRemainingWarning already exists as an empty method with no parameters, so a warning about time running out has a name here but no clock behind it. I want to supply that clock and give the method something true to say.

The limit belongs to the caller, because only the caller knows whether a person is working in a wizard or an unattended job is waiting. I therefore read it from the startup settings as TIMELIMIT, in whole seconds, and treat its absence as no limit. A built-in default would end somebody's half-finished delivery after a period they never chose, which is worse than the present behaviour.

The clock belongs to the run and not to each wait. RunReviewScript signs in first and then runs the script, and two separate allowances of 60 seconds would let a run take 120. RunTimeLimit starts its stopwatch when Run has the settings, and every later wait draws on what is left. Reading the settings comes before that point and cannot count, since the limit is not yet known.

Putting a timeout on WaitForExit alone would achieve nothing. ReadToEnd comes first and returns only when the output is closed, so a program that hangs with its output open never lets the code reach the wait. The reading has to move to a background thread while the main thread waits for the program. I keep ReadToEnd and the same split, trim and last non-empty line, so the message for a non-zero exit code is built from the same text as before.

Thread.Join and Process.WaitForExit both have a form that takes milliseconds and returns a bool, so one Wait method can take either as a Func<int, bool>. It waits to each warning moment in turn, then to the end. It also loops when a wait comes back slightly early, and it caps a very long limit at Int32.MaxValue milliseconds per turn, because a large number of seconds would otherwise overflow the conversion.

For the service calls I considered setting a timeout on the service object. These lines do not establish that it offers one, and a timeout per call would not share the clock of the run anyway. CallService runs the call on a background thread only when a limit is set, and calls straight through otherwise. An exception from the call is thrown again on the main thread, so a failed call still ends in the catch in Run. Its stack trace then starts at the second throw, which I accept because it happens only in limited runs.

A call that misses the limit is abandoned, not cancelled. The service may still finish the review it was asked for, so the message says that the call did not finish within the limit and claims nothing about the outcome. The thread is a background thread and does not keep the process alive.

For a program I first ask its main window to close and allow five seconds, because a wizard may have something to put away. If it has no window or stays open, I kill it. It may end by itself between those steps, which raises InvalidOperationException, and Windows may refuse to end it, which raises Win32Exception. The message therefore distinguishes a program that was ended from one that is still running. With the two waits for ending and one for the output, the result can come up to about fifteen seconds after the limit.

A program closed this way may well end with exit code 0, since an ordinary window application often does when its window closes. Taking that as success would tell the caller that a report was delivered when it was not. So once the limit has passed, the result is a failure whatever the exit code is. There is a second trap in the timely case: something the program itself started can hold the output open after it exits, so with a limit I wait for the reader only for the grace period and leave the last line out of the message if it is not there.

Take /TIMELIMIT=90 with a delivery program that never exits. Under the present lines the setting is merely handed on as /TIMELIMIT="90", ReadToEnd never returns and no result is written. Under the new ones the warning at 300 seconds does not apply, warnings appear after about 30 and 80 seconds with 60 and 10 seconds left, and at 90 the program is closed or killed. The message then reads that the program was ended at the time limit of 90 seconds, followed by its last line of output if it wrote one.

Take /TIMELIMIT=5m instead. Today that also just travels on to the started program. Now it fails the run before anything starts, with a message that quotes 5m. Falling back to no limit would hide the mistake until the day something hangs. I read the raw value from Data so that a bare /TIMELIMIT, which is probably stored as a bool there like other switches, is rejected in the same way. The comparison uses the upper-case key exactly as the OPERATION filter does, and it is still worth checking that the parser normalises the case of names.

TIMELIMIT concerns this helper only, so it joins OPERATION among the settings that are not passed on to the started program. Warnings go to standard error, because standard output carries the result XML that the caller parses, and a stray line there would break it. The limit covers the started programs and the service calls; reading a local report file is outside it, although the time that takes still counts on the clock.

Run is what the program's entry point and the tests call, and its signature stays as it is. Because the tests can call it repeatedly in one process, the limit is assigned anew on every run, so one run's limit cannot leak into the next. A test should pin down four things: a program that sleeps beyond a short limit gives a failure naming the limit and is no longer running; one that ends in time gives the same result with or without a limit; values such as 0, -5 and 5m fail without starting anything; and a started program does not receive TIMELIMIT among its arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,73 @@
 
         /// <summary>The pre-check program (026), beside the delivery program.</summary>
         private const string PreCheckProgram = "Mercury.PreCheck.exe";
+
+        /// <summary>The setting that limits one run, in whole seconds; without it a run may take as long as it needs.</summary>
+        private const string TimeLimitSetting = "TIMELIMIT";
+
+        /// <summary>The seconds left at which a warning is shown, longest first.</summary>
+        private static readonly int[] WarningSeconds = { 300, 60, 10 };
+
+        /// <summary>How long (ms) a program has to close, to end and to let go of its output once its time is up.</summary>
+        private const int EndGracePeriod = 5000;
+
+        /// <summary>The time limit of the present run; null when the settings give none.</summary>
+        private static RunTimeLimit m_timeLimit;
+
+        /// <summary>
+        /// The time limit of one run. The clock starts when the limit is made and is shared by every wait of the
+        /// run, so that a sign-in and the call after it do not get the full time each.
+        /// </summary>
+        private sealed class RunTimeLimit
+        {
+            private readonly Stopwatch m_elapsed = Stopwatch.StartNew();
+
+            /// <summary>The warnings still to be shown; those as long as the limit itself are never shown.</summary>
+            private readonly Queue<int> m_warnings;
+
+            public readonly int Seconds;
+
+            public RunTimeLimit(int nSeconds)
+            {
+                Seconds = nSeconds;
+                m_warnings = new Queue<int>(WarningSeconds.Where(n => n < nSeconds));
+            }
+
+            /// <summary>The time (ms) until so many seconds are left; 0 when that moment has passed.</summary>
+            private int GetMillisecondsUntil(int nSecondsLeft)
+            {
+                double dMilliseconds = ((double)Seconds - nSecondsLeft) * 1000 - m_elapsed.Elapsed.TotalMilliseconds;
+                return (int)Math.Max(0, Math.Min(Math.Ceiling(dMilliseconds), Int32.MaxValue));
+            }
+
+            /// <summary>
+            /// Waits (wait takes ms and tells whether it is over) until the end of the limit, with the warnings that
+            /// fall due on the way; false when the time is up first.
+            /// </summary>
+            public bool Wait(string strWhat, Func<int, bool> wait)
+            {
+                while (m_warnings.Count > 0)
+                {
+                    if (wait(GetMillisecondsUntil(m_warnings.Peek())))
+                        return true;
+                    // A wait may come back a little early: the warning is shown only once it is due.
+                    if (GetMillisecondsUntil(m_warnings.Peek()) == 0)
+                    {
+                        m_warnings.Dequeue();
+                        ShowTimeRemainingWarning(strWhat, (GetMillisecondsUntil(0) + 999) / 1000);
+                    }
+                }
+
+                while (true)
+                {
+                    int nMilliseconds = GetMillisecondsUntil(0);
+                    if (wait(nMilliseconds))
+                        return true;
+                    if (nMilliseconds == 0)
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// The settings of the calling product: its command line (/NAME=value, /NAME:value or, as 044's XSOM
@@ -140,7 +208,8 @@
         /// <summary>Signs the settings' user (USERID, PASSWORD) in at Mercury; the available plug-ins are written out only then.</summary>
         private static void SignIn(eldefen.Common.Library.StartupSettings startupSettings)
         {
-            Mercury.Library.MercuryDesktopSvc.MercUserReturn ret = WebServices._MercuryDesktopSvc_Mercury().GetUser(startupSettings.UserId, startupSettings.Password);
+            Mercury.Library.MercuryDesktopSvc.MercUserReturn ret = CallService("The sign-in",
+                () => WebServices._MercuryDesktopSvc_Mercury().GetUser(startupSettings.UserId, startupSettings.Password));
             if (!ret.Successful || ret.User == null)
                 throw new UserNotAuthenticatedException(ret.ErrorMessage);
             m_user = ret.User;
@@ -178,6 +247,47 @@
             return Int32.TryParse(startupSettings.TryGetSetting<string>(strKey), out n) ? n : 0;
         }
 
+        /// <summary>
+        /// The time limit the settings give (TIMELIMIT), its clock started; null when they give none. A limit that
+        /// cannot be read is an error: to go on without one would hide the mistake.
+        /// </summary>
+        private static RunTimeLimit GetTimeLimit(eldefen.Common.Library.StartupSettings startupSettings)
+        {
+            object oSeconds = startupSettings.Data.Where(kv => kv.Key == TimeLimitSetting).Select(kv => kv.Value).FirstOrDefault();
+            if (oSeconds == null)
+                return null;
+
+            int nSeconds;
+            if (!Int32.TryParse(oSeconds.ToString(), out nSeconds) || nSeconds <= 0)
+                throw new ArgumentException("The setting " + TimeLimitSetting + " must be a whole number of seconds above zero, not " + oSeconds + ".");
+            return new RunTimeLimit(nSeconds);
+        }
+
+        /// <summary>
+        /// Makes a web service call within the time limit of the run, if it has one. A call that is not back in time
+        /// is left behind on its background thread, which does not keep this helper alive.
+        /// </summary>
+        private static T CallService<T>(string strWhat, Func<T> call)
+        {
+            if (m_timeLimit == null)
+                return call();
+
+            T ret = default(T);
+            Exception failure = null;
+            Thread caller = new Thread(() =>
+            {
+                try { ret = call(); }
+                catch (Exception ex) { failure = ex; }
+            }) { IsBackground = true };
+            caller.Start();
+
+            if (!m_timeLimit.Wait(strWhat, caller.Join))
+                throw new TimeoutException(strWhat + " did not finish within the time limit of " + m_timeLimit.Seconds + " seconds.");
+            if (failure != null)
+                throw failure;
+            return ret;
+        }
+
         /// <summary>The report the settings name: REPORT, or the one 044's XSOM hands over (PLUGIN).</summary>
         private static string GetReportPath(eldefen.Common.Library.StartupSettings startupSettings)
         {
@@ -193,15 +303,50 @@
                 return oReport.XMLDocument.OuterXml;
         }
 
-        /// <summary>Starts a program (021, 026) with the settings it is to read and waits for it; it succeeds with exit code 0.</summary>
+        /// <summary>The last line of a program's output that is not empty; null when there is none.</summary>
+        private static string GetLastLine(string strOutput)
+        {
+            return strOutput == null ? null : strOutput.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0);
+        }
+
+        /// <summary>
+        /// Asks a program whose time is up to close its window and, when it has none or stays open, ends it; false
+        /// when it is still running after that.
+        /// </summary>
+        private static bool EndProgram(Process program)
+        {
+            try
+            {
+                if (program.CloseMainWindow() && program.WaitForExit(EndGracePeriod))
+                    return true;
+                program.Kill();
+                return program.WaitForExit(EndGracePeriod);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself in the meantime.
+                return program.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // It is ending already, or this user may not end it.
+                return program.WaitForExit(EndGracePeriod);
+            }
+        }
+
+        /// <summary>
+        /// Starts a program (021, 026) with the settings it is to read and waits for it; it succeeds with exit code 0.
+        /// A program still running at the time limit of the run is ended and has failed, whatever its exit code.
+        /// </summary>
         private static IntegrationResult StartProgram(string strProgramPath, eldefen.Common.Library.StartupSettings startupSettings)
         {
             if (!File.Exists(strProgramPath))
                 throw new FileNotFoundException("The program was not found.", strProgramPath);
 
-            // The settings are handed on as the command line, less the operation; a report 044 handed over is the REPORT.
+            // The settings are handed on as the command line, less the operation and the time limit, which are this
+            // helper's own; a report 044 handed over is the REPORT.
             List<string> lstArgs = new List<string>();
-            foreach (KeyValuePair<string, object> setting in startupSettings.Data.Where(kv => kv.Key != "OPERATION"))
+            foreach (KeyValuePair<string, object> setting in startupSettings.Data.Where(kv => kv.Key != "OPERATION" && kv.Key != TimeLimitSetting))
                 lstArgs.Add(setting.Value is bool ? "/" + setting.Key : "/" + setting.Key + "=\"" + setting.Value + "\"");
             if (startupSettings.ReportPath == null && GetReportPath(startupSettings) != null)
                 lstArgs.Add("/REPORT=\"" + GetReportPath(startupSettings) + "\"");
@@ -213,8 +358,41 @@
             info.WorkingDirectory = Path.GetDirectoryName(Path.GetFullPath(strProgramPath));
             using (Process program = Process.Start(info))
             {
-                string strLastLine = program.StandardOutput.ReadToEnd().Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0);
-                program.WaitForExit();
+                // The output is read beside the wait: a program that hangs keeps it open, and reading it here would
+                // outlast any time limit.
+                string strOutput = null;
+                Thread reader = new Thread(() =>
+                {
+                    try { strOutput = program.StandardOutput.ReadToEnd(); }
+                    catch (Exception) { }
+                }) { IsBackground = true };
+                reader.Start();
+
+                bool bInTime = true;
+                bool bEnded = true;
+                if (m_timeLimit == null)
+                {
+                    reader.Join();
+                    program.WaitForExit();
+                }
+                else
+                {
+                    bInTime = m_timeLimit.Wait(Path.GetFileName(strProgramPath), program.WaitForExit);
+                    bEnded = bInTime || EndProgram(program);
+                    // Something the program itself started may still hold the output open: that is not waited out.
+                    reader.Join(EndGracePeriod);
+                }
+
+                string strLastLine = GetLastLine(strOutput);
+                if (!bInTime)
+                {
+                    return new IntegrationResult
+                    {
+                        Successful = false,
+                        ErrorMessage = Path.GetFileName(strProgramPath) + (bEnded ? " was ended at" : " is still running after")
+                            + " the time limit of " + m_timeLimit.Seconds + " seconds" + (strLastLine == null ? "." : ": " + strLastLine)
+                    };
+                }
                 return new IntegrationResult
                 {
                     Successful = program.ExitCode == 0,
@@ -265,8 +443,9 @@
         /// <summary>Runs the product's review script on the report at Mercury, as the signed-in user: the review results XML.</summary>
         private static IntegrationResult RunLegacyReviewScript(int nProductItemId, string strProductCode, string strReportXml, string strOrderXml)
         {
-            Mercury.Library.LegacyReviewScriptSvc.LegacyReviewReturn ret = WebServices._LegacyReviewScriptSvc_LegacyReviewScripts()
-                .RunLegacyReviewScript(m_user.UserName, m_user.Password, nProductItemId, strProductCode, strReportXml, null, strOrderXml);
+            Mercury.Library.LegacyReviewScriptSvc.LegacyReviewReturn ret = CallService("The review script",
+                () => WebServices._LegacyReviewScriptSvc_LegacyReviewScripts()
+                    .RunLegacyReviewScript(m_user.UserName, m_user.Password, nProductItemId, strProductCode, strReportXml, null, strOrderXml));
             return new IntegrationResult { Successful = ret.Successful, ErrorMessage = ret.ErrorMessage, Xml = ret.ReviewResultsXml };
         }
 
@@ -305,15 +484,22 @@
             return StartProgram(Path.Combine(Path.GetDirectoryName(PluginConfiguration.DeliveryProcessPath), PreCheckProgram), startupSettings);
         }
 
-        private static void ShowTimeRemainingWarning()
-        {
+        /// <summary>
+        /// Tells how long the run may still wait for a program or a call. The warning goes to standard error:
+        /// standard output holds nothing but the result the calling product reads.
+        /// </summary>
+        private static void ShowTimeRemainingWarning(string strWhat, int nSecondsLeft)
+        {
+            Console.Error.WriteLine(strWhat + " has " + nSecondsLeft + " seconds left before the time limit.");
+            Console.Error.Flush();
         }
 
         /// <summary>The web link of the user's order (PRODUCTITEMID) at Mercury, for the calling product (its APPID the source).</summary>
         private static IntegrationResult GetOrderLink(eldefen.Common.Library.StartupSettings startupSettings)
         {
-            Mercury.Library.MercuryDesktopSvc.IntegrationReturn ret = WebServices._MercuryDesktopSvc_Mercury()
-                .GetOrderLink(startupSettings.UserId, startupSettings.Password, (int)m_callingProduct, GetNumber(startupSettings, "PRODUCTITEMID"));
+            Mercury.Library.MercuryDesktopSvc.IntegrationReturn ret = CallService("The order link",
+                () => WebServices._MercuryDesktopSvc_Mercury()
+                    .GetOrderLink(startupSettings.UserId, startupSettings.Password, (int)m_callingProduct, GetNumber(startupSettings, "PRODUCTITEMID")));
             return new IntegrationResult { Successful = ret.Successful, ErrorMessage = ret.ErrorMessage, Xml = ret.OrderLink };
         }
 
@@ -339,6 +525,9 @@
                 eldefen.Common.Library.StartupSettings startupSettings = GetStartupSettings(args);
                 if (startupSettings == null)
                     throw new ArgumentException("No startup settings were given.");
+
+                // Set anew for every run, to null without the setting: the clock of the run starts here.
+                m_timeLimit = GetTimeLimit(startupSettings);
 
                 int nApplicationId;
                 m_callingProduct = Int32.TryParse(startupSettings.ApplicationIdentifier, out nApplicationId)
